The two ways an implementation can look up a channel, by device and number or by guid, each spell out their own handling of a channel that is not found, and the two passages are identical. The lookup by device and number also goes through an extra private method that does nothing but sit between it and the real work. Have the missing-channel rule stated once, so that the two lookups cannot drift apart, and drop the needless hop. Callers must notice nothing: same signatures, same channels returned, same PerimeterChannelIsErrorException when there is none.

The base class offers two lookups. GetChannel takes a device guid and a channel number and hands both straight to GetChannelInternal, which asks IoCServiceHelper.SystemPerimeter. GetChannelFromDb takes a channel guid and asks IoCServiceHelper.ChannelFacade. After that single differing line the two bodies are the same: compare the result with null, throw PerimeterChannelIsErrorException if it is null, otherwise return it.

The cost of this is small today but real. The file comment states one rule for both sources, that a missing channel raises the exception instead of returning null, yet the code holds that rule twice. If someone changes what happens for a missing channel in one lookup and overlooks the other, integration callers get different failures depending on which source was consulted, and nothing in the code would point that out. GetChannelInternal makes it a little worse, because a reader has to follow a call with unchanged arguments before finding out where the channel comes from.

I want the rule in one private method, RequireChannel, which takes the result of a lookup and either returns it or throws. Each lookup then becomes one return statement that names its source and passes the result through. GetChannelInternal has no purpose left after that. It is declared without an access modifier, so it is private to this class, and its one use is the forwarding call in GetChannel; no derived implementation can be depending on it, and it can go.

I considered passing the lookup in as a delegate, so the shared method would run the query as well. That would add a lambda to both callers and give nothing back, since neither lookup needs anything done before the query. I also considered a null-coalescing throw in each method, which is shorter but still states the exception twice and needs a language version I would have to check the project for. A plain method with the existing if statement keeps to the style already used here.

The signatures need care. GetChannel is protected static and GetChannelFromDb is a protected instance method. AlarmRulesImp, ExportImp, PtzImp, RecordFilesImp, VideoRecordingImp and VideoChannelStreamingImp call the former, and VideoChannelStreamingImp also calls the latter, so I leave both declarations exactly as they are, including the difference between static and instance. RequireChannel has to be static because GetChannel is, and I make it private so derived classes do not gain another member to lean on.

Take a device guid D and channel number 3. If the perimeter knows that channel, the present code passes D and 3 on to GetChannelInternal, gets the object, finds it is not null and returns it; the new code makes the same GetChannelByNumber call and RequireChannel returns the same object. If the perimeter returns null for D and 7, both versions throw a new PerimeterChannelIsErrorException built with no arguments. The same holds for a guid that the facade does not find: GetByGuid gives null, and that exception follows before and after.

An exception thrown by the perimeter or the facade itself still passes through untouched, because the argument is evaluated before RequireChannel runs and nothing catches it. The only trace of the new shape is in the stack: the exception for a missing channel now starts in RequireChannel, with the lookup probably one frame above it, though the runtime may inline such short methods. I do not expect any caller to depend on that. The file comment is still true, but I reword it to say that both lookups share one check, and I give each lookup a short summary naming its source, since that is now the whole difference between them.

A test should pin four cases through a small derived class: each lookup returning the very instance its source supplies, and each throwing PerimeterChannelIsErrorException when its source supplies null. It should also confirm that the arguments arrive at the source unchanged. Whether the services behind IoCServiceHelper can be replaced in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Gives integration implementations shared channel lookup and access checks. Channels come either
- * from the live system perimeter or from the channel facade, and a missing channel raises
- * PerimeterChannelIsErrorException instead of returning null.
+ * from the live system perimeter or from the channel facade; both lookups share one check that
+ * raises PerimeterChannelIsErrorException for a missing channel instead of returning null.
  */
 using System;
 using GARVOLIX.IntegrationInterface.Exceptions;
@@ -26,31 +26,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Finds a channel in the live system perimeter by its device and channel number.
+        /// </summary>
         protected static MarshalChannel GetChannel(Guid deviceGuid, int channelNumber)
         {
-            return GetChannelInternal(deviceGuid, channelNumber);
+            return RequireChannel(IoCServiceHelper.SystemPerimeter.GetChannelByNumber(deviceGuid, channelNumber));
         }
 
-        static MarshalChannel GetChannelInternal(Guid deviceGuid, int channelNumber)
-        {
-            var channel = IoCServiceHelper.SystemPerimeter.GetChannelByNumber(deviceGuid, channelNumber);
-            if (channel == null)
-            {
-                throw new PerimeterChannelIsErrorException();
-            }
-
-            return channel;
-        }
-
+        /// <summary>
+        /// Finds a channel through the channel facade by its guid.
+        /// </summary>
         protected MarshalChannel GetChannelFromDb(Guid channelGuid)
         {
-            var channel = IoCServiceHelper.ChannelFacade.GetByGuid(channelGuid);
-            if (channel == null)
-            {
-                throw new PerimeterChannelIsErrorException();
-            }
-
-            return channel;
+            return RequireChannel(IoCServiceHelper.ChannelFacade.GetByGuid(channelGuid));
         }
 
         /// <summary>
@@ -73,6 +62,20 @@
         {
             if (!IsAllowChannel(sessionGuid, channelGuid)) throw new SecurityAccessChannelException();
         }
+
+        /// <summary>
+        /// Passes a looked-up channel through, or throws PerimeterChannelIsErrorException when the
+        /// lookup found none. Every channel lookup of this class returns through here.
+        /// </summary>
+        private static MarshalChannel RequireChannel(MarshalChannel channel)
+        {
+            if (channel == null)
+            {
+                throw new PerimeterChannelIsErrorException();
+            }
+
+            return channel;
+        }
         #endregion
     }
 }
